The PIN setup and PIN change screens always show typed digits as mask characters, and the user has no way to check what they typed before confirming. On a short numeric PIN, one mistyped digit only shows up as a "pins do not match" error, or is stored as the wrong PIN when both fields get the same typo. The screens need a way to switch the PIN fields between masked and plain display. They should return to masked display once the PIN has been accepted, and validation and the stored PIN must behave exactly as they do now.

Today the view model keeps two copies of each field. HiddenPin and HiddenConfirmPin hold what the user typed. Pin and ConfirmPin hold what the page displays. Each hidden setter builds a StringBuilder, appends `_passwordChar` once per typed character, and writes the result into the matching display property. So a HiddenPin of "1234" always produces a Pin of four mask characters. Nothing can make the display property show the typed text.

That is the gap. The view model already separates typed text from displayed text, so showing the digits on request only needs a choice between two ways of building the display string. I want a boolean, IsPinRevealed, that the pages can bind to. I also want a TogglePinReveal method that a button handler can call in one line, since the setup and change pages both drive the view model from code-behind by assigning HiddenPin and HiddenConfirmPin and calling Validate.

The masking code is currently copied in both hidden setters, with separate `sbPin` and `sbConfirmPin` builders. Adding a reveal branch to each copy would double the duplication. Instead I will move the work into one private helper, BuildDisplayText. It returns the typed text as is while revealed, and otherwise the same mask string the setters build today, using the same `StringBuilder.Append(char, count)` call and the same `_passwordChar` taken from a default PasswordBox. Both setters then assign `BuildDisplayText(_hiddenPin)` or `BuildDisplayText(_hiddenConfirmPin)`. Masked output is unchanged character for character, and a null value still fails on `.Length` while masked, as it does now.

When the flag changes, text that is already typed has to be redrawn. Otherwise the fields would only switch the next time the user types a digit. The IsPinRevealed setter therefore calls a second helper, RefreshDisplayedPins, which rebuilds Pin and ConfirmPin from the stored hidden values. The setter returns early when the value does not change, so redundant assignments raise no notifications and redraw nothing.

One case needs care. Both pages put placeholder text into the display properties at start-up, "pin" and "confirm pin". If RefreshDisplayedPins rebuilt every field unconditionally, pressing the reveal button before typing anything would overwrite "pin" with an empty string. A masked empty field would also become an empty string. Either way the placeholder disappears because of a button that has nothing to reveal. So RefreshDisplayedPins only rewrites a display property when its hidden text is non-empty. Typing is a separate path: the hidden setters still write the display property on every assignment, including an empty one, just as today. Clearing a field therefore still blanks its display whether or not the PIN is revealed.

I also want a label the pages can bind for the button. RevealButtonText returns "hide pin" while revealed and "show pin" otherwise, in the same lower-case style as the existing "pin not long enough" and "pins do not match" messages. The IsPinRevealed setter raises a change notice for it along with its own, so a bound button label follows the state without the page tracking it.

Lock and ChangeLock should mask again after a successful store. Both currently return `this.Service.ChangeLock(this.HiddenPin)` directly. I will keep that call and its argument exactly as they are, hold the result in a local, and set IsPinRevealed to false only when the service returns true. If the service rejects the PIN, the fields stay revealed so the user can see what was refused. The return value to the pages is identical in every case. When the PIN was never revealed, the early return in the setter means a successful Lock raises no extra notifications, so a caller that never touches the new feature sees exactly today's behaviour.

I considered putting the reveal logic in the pages, for example by writing HiddenPin.Text into Pin directly from the code-behind. That would split the display rules between the view model and two pages, and the pages would need to remember the typed text themselves. Keeping it here, next to the existing masking, means the view model stays the single owner of what the display fields contain. Both pages get the feature by calling one method.

Validation is untouched on purpose. IsValid reads only HiddenPin and HiddenConfirmPin, never Pin or ConfirmPin, so revealing cannot change whether a pair is valid or which ValidationError it produces. "12" with an empty confirmation still gives "pin not long enough". "12345" with "1234" still gives "pins do not match". "1234" with "1234" still passes and clears the error. The existing tests build the view model with a null service, set the two hidden properties, and check IsValid and ValidationError. They never touch the reveal state, so they keep passing as written.

A worked example. With the current code, setting HiddenPin to "1234" gives a Pin of four mask characters, and nothing else is possible. With the new code and IsPinRevealed left false, the same assignment gives the same four mask characters. After TogglePinReveal, IsPinRevealed becomes true, RefreshDisplayedPins sees a non-empty HiddenPin and sets Pin to "1234", and RevealButtonText becomes "hide pin". Typing a fifth digit so that HiddenPin is "12345" now sets Pin to "12345" directly. Toggling again gives five mask characters and "show pin".

A second example covers the placeholder. A page sets Pin to "pin" and ConfirmPin to "confirm pin", then the user presses the reveal button before typing. Both hidden values are empty, so RefreshDisplayedPins leaves the placeholders alone, and only the flag and the label change. If the user then types "9" into the confirmation field, ConfirmPin becomes "9" because the field is revealed, while Pin still reads "pin".

The header comment currently says setting either hidden field fills the display field "with the same number of password mask characters", and that Lock and ChangeLock only pass the PIN to the service. Both statements become incomplete, so I will rewrite that paragraph to describe the two display modes, the toggle, and the re-masking after a successful store. The example comment in the HiddenPin setter changes too, because "1234" now becomes four mask characters only while the PIN is not revealed. The constructor comment about borrowing the PasswordBox mask character stays true, and I will initialise `_isPinRevealed` explicitly beside the other fields in the same style.

Tests for this should check several things. A new view model masks by default. TogglePinReveal makes Pin equal HiddenPin and toggling again restores the mask of the same length. Toggling with empty hidden fields leaves a placeholder set on Pin in place. Typing while revealed writes clear text and clearing a field still blanks it. RevealButtonText follows the flag. IsValid and ValidationError give the same results for the existing cases whether revealed or not. Lock and ChangeLock need a small fake service, since the current tests pass null: a fake returning true should leave IsPinRevealed false afterwards, and a fake returning false should leave it true.

@@ -1,9 +1,12 @@
 /*
  * Backs a PIN entry screen with a PIN field and a confirmation field. The typed text lives in
- * HiddenPin and HiddenConfirmPin; setting either also fills Pin or ConfirmPin with the same number
- * of password mask characters for display. IsValid checks length and match and sets
+ * HiddenPin and HiddenConfirmPin; setting either also fills Pin or ConfirmPin for display. While
+ * IsPinRevealed is false the display text is the same number of password mask characters; while
+ * it is true the display text is the typed PIN itself, so the user can check what was entered.
+ * TogglePinReveal flips between the two. IsValid checks length and match and sets
  * ValidationError as it goes, while Validate only raises a change notice so bound views re-read
- * it. Lock and ChangeLock both pass the typed PIN to the service.
+ * it. Lock and ChangeLock both pass the typed PIN to the service and mask the fields again when
+ * the service accepts it.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +24,7 @@
         private string _hiddenConfirmPin;
         private char _passwordChar;
         private string _validationError;
+        private bool _isPinRevealed;
 
         public PinLockViewModel(IAccountService service)
             : base(service)
@@ -30,6 +34,7 @@
             _hiddenPin = string.Empty;
             _hiddenConfirmPin = string.Empty;
             _validationError = string.Empty;
+            _isPinRevealed = false;
             PasswordBox pb = new PasswordBox();
             // Takes the mask character from a default PasswordBox, so the masked text uses the
             // same character a PasswordBox shows.
@@ -62,16 +67,42 @@
             }
         }
 
+        public bool IsPinRevealed
+        {
+            get
+            {
+                return _isPinRevealed;
+            }
+            set
+            {
+                if (_isPinRevealed == value)
+                {
+                    return;
+                }
+
+                _isPinRevealed = value;
+                RefreshDisplayedPins();
+                NotifyPropertyChanged("IsPinRevealed");
+                NotifyPropertyChanged("RevealButtonText");
+            }
+        }
+
+        public string RevealButtonText
+        {
+            get
+            {
+                return _isPinRevealed ? "hide pin" : "show pin";
+            }
+        }
+
         public string HiddenPin
         {
             get { return _hiddenPin; }
             set
             {
                 _hiddenPin = value;
-                StringBuilder sbPin = new StringBuilder();
-                // For example "1234" becomes four mask characters.
-                sbPin.Append(this._passwordChar, _hiddenPin.Length);
-                Pin = sbPin.ToString();
+                // For example "1234" becomes four mask characters, or stays "1234" while revealed.
+                Pin = BuildDisplayText(_hiddenPin);
                 NotifyPropertyChanged("HiddenPin");
             }
         }
@@ -82,9 +113,7 @@
             set
             {
                 _hiddenConfirmPin = value;
-                StringBuilder sbConfirmPin = new StringBuilder();
-                sbConfirmPin.Append(this._passwordChar, _hiddenConfirmPin.Length);
-                ConfirmPin = sbConfirmPin.ToString();
+                ConfirmPin = BuildDisplayText(_hiddenConfirmPin);
                 NotifyPropertyChanged("HiddenConfirmPin");
             }
         }
@@ -144,14 +173,61 @@
             NotifyPropertyChanged("IsValid");
         }
 
+        public void TogglePinReveal()
+        {
+            // Switches both fields between mask characters and the typed PIN.
+            IsPinRevealed = !IsPinRevealed;
+        }
+
         public bool Lock()
         {
-            return this.Service.ChangeLock(this.HiddenPin);
+            bool locked = this.Service.ChangeLock(this.HiddenPin);
+            if (locked)
+            {
+                // The PIN is stored now, so stop showing it in clear text.
+                this.IsPinRevealed = false;
+            }
+
+            return locked;
         }
 
         public bool ChangeLock()
         {
-            return this.Service.ChangeLock(this.HiddenPin);
+            bool changed = this.Service.ChangeLock(this.HiddenPin);
+            if (changed)
+            {
+                // The new PIN is stored now, so stop showing it in clear text.
+                this.IsPinRevealed = false;
+            }
+
+            return changed;
+        }
+
+        private string BuildDisplayText(string text)
+        {
+            if (_isPinRevealed)
+            {
+                return text;
+            }
+
+            StringBuilder sbDisplay = new StringBuilder();
+            sbDisplay.Append(this._passwordChar, text.Length);
+            return sbDisplay.ToString();
+        }
+
+        private void RefreshDisplayedPins()
+        {
+            // Fields with nothing typed keep whatever placeholder the page put in Pin or
+            // ConfirmPin; only typed text is re-masked or revealed.
+            if (_hiddenPin.Length > 0)
+            {
+                Pin = BuildDisplayText(_hiddenPin);
+            }
+
+            if (_hiddenConfirmPin.Length > 0)
+            {
+                ConfirmPin = BuildDisplayText(_hiddenConfirmPin);
+            }
         }
     }
 }
